The OFD peer used by the tests always echoes every block back behind "OFD:", so no test can show how the service copes with an OFD that answers something else or never answers. Tests need to be able to choose the peer's reply per block, including no reply at all.

Today the peer's Serve loop reads one block, records it in Received, and always writes back whatever Frames.Reply builds from it before closing the connection. The reply is fixed, so a test can only check the service against an OFD that behaves perfectly. A different answer, such as a truncated or foreign reply, or a connection that closes with nothing written, is exactly the case where the service's timeout and error paths matter, and these fixtures cannot produce it.

I want the choice of reply to be an optional constructor argument, a Func from the received block to the bytes to send back. When it is left out, it falls back to Frames.Reply, so `new OfdPeer()` and `new OfdPeer(port)`, which the port and service tests already use, behave as they do now. I considered a boolean "silent" switch, but that covers only one misbehaviour. A function covers silence as well as any wrong content with one parameter, and it rests directly on the peer's job of answering blocks. A subclass or a second peer class would duplicate the listener and thread setup for no gain.

The delegate must be stored before the serving thread starts, so I assign it first in the constructor. A null return means "do not answer": the block is still added to Received, so a test can check that the service sent the frame, and the using block then closes the connection with nothing written. I build the default as an explicit Func wrapping Frames.Reply rather than relying on the ?? operator converting a method group. The class summary has to describe the new option. I also add a comment at the write explaining what a null answer means.

For a frame of 2A 08 41 0A 01 02, the peer now writes ten bytes, 'O' 'F' 'D' ':' followed by the frame, and it still does so when no answer is given. With an answer of `b => null`, Received still gets those six bytes but the service's read sees the connection close with no data. A test should pin down both: the default echo is unchanged, and a silent peer makes the service report a failure rather than hang.

@@ -101,15 +101,21 @@
         }
     }
 
-    /// <summary>An OFD peer on 127.0.0.1 that answers each block with "OFD:" and the block.</summary>
+    /// <summary>
+    /// An OFD peer on 127.0.0.1 that answers each block with "OFD:" and the block, or with what
+    /// the given answer returns for it. An answer of null leaves the block unanswered.
+    /// </summary>
     sealed class OfdPeer : IDisposable
     {
         readonly TcpListener listener;
+        readonly Func<byte[], byte[]> answer;
         public readonly List<byte[]> Received = new List<byte[]>();
         public int Port { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 
-        public OfdPeer(int port = 0)
-        {
+        public OfdPeer(int port = 0, Func<byte[], byte[]> answer = null)
+        {
+            // Set before the serving thread starts, which reads it for every block.
+            this.answer = answer ?? new Func<byte[], byte[]>(Frames.Reply);
             listener = new TcpListener(IPAddress.Loopback, port);
             // Lets a new peer bind the port number of a disposed one, as the reconnect test needs.
             listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
@@ -139,8 +145,11 @@
                         // Locked because tests read Received from their own thread.
                         lock (Received)
                             Received.Add(block);
-                        byte[] reply = Frames.Reply(block);
-                        client.GetStream().Write(reply, 0, reply.Length);
+                        // A null answer closes the connection with nothing written, as an OFD
+                        // that never answers would.
+                        byte[] reply = answer(block);
+                        if (reply != null)
+                            client.GetStream().Write(reply, 0, reply.Length);
                     }
                 }
             }
